When an export interval crosses a year end, the export can start at the first January feedback and silently leave out the December rows that were fetched. The export must begin at the earliest feedback day in the interval, so that no fetched feedback goes missing.

The start of the export depends on `earliestDate`, which is meant to be the day of the first fetched row. The present code sorts the rows by `week` and converts the `JJOUR` of the first one. That only gives the earliest day if the smallest week value belongs to the earliest row. `week` is probably a plain week-of-year number, so it restarts in January and sorts January rows ahead of December ones. Because the ranges start at the later of `earliestDate` and `initialDate`, a date that is too late cuts off everything before it.

Take an interval from 20/12/2023 to 10/01/2024 with one row on 21/12/2023 in week 51 and one on 03/01/2024 in week 1. Today `earliestDate` is 03/01/2024, so the ranges start there and the December row is skipped. With the smallest `JJOUR` day it is 21/12/2023, and both rows are covered. There is a smaller case inside a single week: `OrderBy` is stable, so if the table lists Wednesday before Monday of the same week, the present code picks Wednesday. The new code picks Monday.

Sorting by year and then week would repair the year end but not the case inside one week, and the year would have to be derived from `JJOUR` anyway. Taking the minimum of the converted days answers the question directly and makes no assumption about how the integer form sorts. I put it in a small method, `GetEarliestDate`, which keeps the `DateTime.MinValue` fallback for an empty table, so `initialDate` still wins there.

Callers of `Execute` keep the same signature. One of them passes the current time as the end date, so a January run with a December start date is an ordinary case. Such a run may now return more files, and its range boundaries may shift because the split starts earlier. A test should pin down the year-end interval, unordered days within one week, and an empty table.

@@ -38,11 +38,9 @@
 
             dataTable = RetrieveDataFromDatabase(initialDate, endDate);
 
-            // Takes the day of the row with the smallest week value. With no rows it falls back to
-            // DateTime.MinValue, so the comparison below keeps initialDate.
-            DateTime earliestDate = dataTable.Rows.Count > 0 ?
-                dataTable.AsEnumerable().OrderBy(row => (int)row["week"]).Select(row => Helper.IntToDate((int)row["JJOUR"])).FirstOrDefault() :
-                DateTime.MinValue;
+            // Takes the earliest day among the fetched rows. With no rows it is DateTime.MinValue,
+            // so the comparison below keeps initialDate.
+            DateTime earliestDate = GetEarliestDate(dataTable);
 
             // Ranges start at the later of the two dates, so time before the first row's day is
             // skipped when that day falls after initialDate.
@@ -74,6 +72,18 @@
             var initialDateInt = Helper.DateFromDateTimeToInt(startDate);
             var endDateInt = Helper.DateFromDateTimeToInt(endDate);
             return FeedbackFbkCsl_Factory.GetLanrinixFeedbackExport(initialDateInt, endDateInt);
+        }
+
+        /// <summary>
+        /// Returns the earliest JJOUR day of the rows, or DateTime.MinValue when there are none.
+        /// The week column is not used: week numbers restart every year, and they do not tell the
+        /// days of one week apart.
+        /// </summary>
+        private DateTime GetEarliestDate(SP_DataTable dataTable)
+        {
+            if (dataTable.Rows.Count == 0) return DateTime.MinValue;
+
+            return dataTable.AsEnumerable().Min(row => Helper.IntToDate((int)row["JJOUR"]));
         }
 
         private string SaveWorkBook(WorkBook workbook, DateTime endDate, string pathString)
